Python search directories are remembered per version and virtual environment path for the life of the process. If an environment is deleted and rebuilt at the same path, or first created there after an earlier lookup succeeded, the old directories keep coming back until the application restarts, so modules are searched for in the wrong places. A lookup after such a change should give the current directories, or null if they cannot be obtained. Covering environments given by absolute path that carry the standard venv configuration file is enough. Unchanged environments should still be answered without asking the adapter again.

The lookup treats the presence of a key as proof that the stored answer is still right. Once the dictionary contains the version and path pair, the stored list is returned and the adapter is never consulted for that pair again. The dictionary is static and its entries are never removed, so creating a fresh helper does not help either. StepPythonModuleSettingsCtrl builds its own helper and assigns the result to AdditionalSearchDirectories, so a stale list goes straight into the module path control.

The cause is that the key describes where the environment is, not which environment is there. Take version "3.10" and path "C:\envs\rig". The first call asks the adapter and stores, say, a list that points into one base installation. Someone then deletes the folder and rebuilds it from a different base installation. The second call finds the same key and returns the first list. The same thing happens if the adapter gives some answer while the folder does not exist yet: that answer outlives the creation of the environment.

I want a cheap sign that the environment has been replaced. A standard virtual environment has a pyvenv.cfg file in its root, and the venv tool writes it when the environment is created. Its last write time is therefore a good stamp to keep beside the list. A stored answer counts only while the stamp read now equals the stamp stored with it. With stamps of 09:00 at the first query and 11:30 after the rebuild, the second call sees a mismatch, asks the adapter and replaces the entry. If the file still says 09:00, the stored list comes back as it does today.

Dropping the cache would also cure the staleness, but it would put an adapter call behind every lookup, which is what this class exists to avoid. Making the dictionary an instance member would only shorten the problem to the life of one helper, and would lose the sharing between helpers. Putting the stamp into the key would work, but each rebuild would leave a dead entry behind, so I keep the key and store the stamp in the value.

The order of the reads matters. I take the stamp before asking the adapter, still inside the lock. If the environment is rebuilt while the query runs, the entry carries the older stamp and the next call notices. Taking it afterwards could pair the new stamp with the old directories and hide the change for good. The cost is one file time read per lookup, small beside an adapter call.

Some paths have no usable stamp. A path that is empty or relative must not be resolved against the process's current directory, since that could pick up an unrelated file, so only rooted paths are examined and the rest get a constant. Those entries behave exactly as they do now. A malformed path can make the path or file calls throw, and this method does not let such errors out today, so I catch them and use the same constant. A missing file does not throw: GetLastWriteTimeUtc returns a fixed early date, which is stable for environments without the file and differs from the real time once one appears.

One result does change for callers. If a remembered environment is deleted, the stamp differs, the adapter is asked, and if it throws the method returns null where it used to return the old list. Null is already the documented answer for a failed adapter call. The old entry stays but is not served while the stamps differ, so the next call tries again. Packages installed into an existing environment probably leave the configuration file alone, so this does not pick up such changes. Whether the adapter keeps answers of its own still has to be checked.

A test should count adapter calls: two lookups with an untouched configuration file give one call, and moving the file's write time between lookups gives two calls and the second list. It should also cover creating the file after a first successful lookup, an empty path queried twice with one call, and a failed refresh that returns null and is retried. The comment on the static dictionary also needs to say that entries can now be replaced.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 using NationalInstruments.TestStand.Interop.API;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns null when either argument is null or the adapter call throws. Failures are not
         /// cached, so the next call tries again. Keys are lowercased, so "Env" and "env" share one
-        /// entry.
+        /// entry. A cached answer is used only while the environment's configuration file keeps the
+        /// write time it had when the adapter was asked.
         /// </summary>
         internal IReadOnlyList<string> GetSearchDirectories( string pythonVersion, string pythonVirtualEnvironmentPath )
         {
@@ -37,9 +39,13 @@
                 // itself.
                 lock ( mPythonSearchDirectories )
                 { 
-                    if ( mPythonSearchDirectories.ContainsKey( cacheKey ) )
+                    // Read before the adapter is asked, so that a rebuild during the query is
+                    // noticed by the next call.
+                    DateTime configurationTime = GetConfigurationTime( pythonVirtualEnvironmentPath );
+                    CachedDirectories cached;
+                    if ( mPythonSearchDirectories.TryGetValue( cacheKey, out cached ) && cached.ConfigurationTime == configurationTime )
                     {
-                        searchDirectories = mPythonSearchDirectories[cacheKey];
+                        searchDirectories = cached.Directories;
                     }
                     else
                     {
@@ -47,7 +53,7 @@
                         {
                             var searchDirs = new List<string>( mPythonAdapter.GetPythonSearchPaths( pythonVersion, pythonVirtualEnvironmentPath ) );
 
-                            mPythonSearchDirectories[cacheKey] = searchDirs;
+                            mPythonSearchDirectories[cacheKey] = new CachedDirectories( configurationTime, searchDirs );
                             searchDirectories = searchDirs;
                         }
                         catch
@@ -62,9 +68,46 @@
         }
 
         /// <summary>
-        /// Static, so entries outlive any one helper and are never removed.
+        /// Returns the write time of the environment's pyvenv.cfg, which changes when the environment
+        /// is rebuilt. Paths that are not rooted or cannot be examined all give the same fixed value.
         /// </summary>
-        private static Dictionary<Tuple<string, string>, List<string>> mPythonSearchDirectories = new Dictionary<Tuple<string, string>, List<string>>();  //cache of the search directories for a certain version and virtual env path
+        private static DateTime GetConfigurationTime( string pythonVirtualEnvironmentPath )
+        {
+            try
+            {
+                if ( Path.IsPathRooted( pythonVirtualEnvironmentPath ) )
+                {
+                    return File.GetLastWriteTimeUtc( Path.Combine( pythonVirtualEnvironmentPath, "pyvenv.cfg" ) );
+                }
+            }
+            catch
+            {
+                // the path is malformed or not accessible, so there is no time to compare
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// search directories together with the configuration time they were obtained for
+        /// </summary>
+        private class CachedDirectories
+        {
+            internal CachedDirectories( DateTime configurationTime, List<string> directories )
+            {
+                ConfigurationTime = configurationTime;
+                Directories = directories;
+            }
+
+            internal DateTime ConfigurationTime { get; private set; }
+            internal List<string> Directories { get; private set; }
+        }
+
+        /// <summary>
+        /// Static, so entries outlive any one helper. They are never removed, only replaced when the
+        /// environment has changed.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, CachedDirectories> mPythonSearchDirectories = new Dictionary<Tuple<string, string>, CachedDirectories>();  //cache of the search directories for a certain version and virtual env path
 
         private Engine mEngine;
         private PythonAdapter mPythonAdapter;
